When a throughput counter is written with a Checksum or Name longer than its column allows, nothing on our side notices. The value goes to SQL Server, which rejects it with a generic truncation error that, depending on the server version, may not even say which column was at fault. Such a value should instead fail before it reaches the database, with a message giving the table, the column, the limit and the actual length. Using such a value in a query against these columns should fail the same way. Values that are accepted today must stay accepted, and the schema must not change.

The mapping declares both Checksum and Name as NVARCHAR(64) and required, and that is all it says about their size. The 64 lives only inside a column type string, which EF Core passes on to migrations and parameters but does not use to validate anything. An overlong string therefore travels to SQL Server, and the server is the first to object. What comes back is a database exception, probably wrapped in a DbUpdateException during SaveChanges. Older server versions only say that string or binary data would be truncated, without naming the column. With two columns of the same size on the table, that leaves someone guessing which value was wrong.

The mapping is the right place to fix this, because it is where the limit is defined. A check in whatever code builds the counters would have to repeat the 64 and could be bypassed by another writer. A value converter on the two properties is the hook EF Core offers here: it runs on each non-null value on its way to the column, so it can refuse one that does not fit and pass the rest through unchanged.

I consider two other tools that fit this style of configuration. HasMaxLength looks natural, but EF Core treats it as schema information and does not validate against it on save, so the error would stay as it is; it would also add a facet to the model that migrations notice. A check constraint would alter the table and still report the failure from the server. The converter maps string to string and the column type resolves to the same text, so I expect migrations to find nothing to generate.

The limit should exist once. I put 64 in a constant and build the column type from it, so the type stays NVARCHAR(64) and the check cannot drift away from it. The table name gets the same treatment, since both ToTable and the message need it. The column name comes from nameof on the model property, which holds because neither property is given an explicit column name in its mapping.

Trailing spaces need care. SQL Server accepts a value for an NVARCHAR column when the only surplus is trailing blanks, and quietly drops them. A plain Length comparison would start rejecting strings that save today. I therefore measure the value with its trailing spaces trimmed, but hand the original string on, so the server still treats it as it does now. Only the space character is trimmed, as a tab or line break at the end is not a blank in that sense. Length counts UTF-16 units, which is also how NVARCHAR(64) counts in the ordinary case.

Take a Name of 70 letters. Under the present mapping it is sent as it is and the insert fails on the server with the truncation error. With the check in place, the conversion throws an ArgumentException reading "ThroughputCounters.Name holds at most 64 characters, but the given value has 70 (trailing spaces not counted)." Now take a Checksum of 64 characters followed by three spaces. Today the server stores it, and with the check its trimmed length is 64, which is not above the limit, so it goes through untouched. The message gives the length and not the value, which keeps a checksum out of logs.

Converters also apply to query parameters compared with these columns, and that is a visible difference. An equality lookup with a 70-letter Name returns no rows today, and it will throw the same ArgumentException instead. I accept that, since such a value can never equal a stored one and the cause is the same mistake, but the task has to state it. Partial matches deserve a look: a Contains pattern may carry extra wildcard characters through the same converter, so a search text close to 64 characters could be refused. Whether any caller searches these columns that way still has to be checked.

Null does not reach the converter, because EF Core skips it by default, so a missing required value is still reported through IsRequired as before. Reading is an identity conversion, so stored rows come back exactly as they are. During SaveChanges the ArgumentException probably arrives as the inner exception of a DbUpdateException, so code that already catches that type should keep working and simply find a more useful cause inside.

Tests should pin the boundary on both columns: 64 characters convert unchanged, 65 throw, and 64 plus trailing spaces pass with the spaces intact. They should assert that the message contains the right column name, so a mix-up between Checksum and Name is caught, and that the mapped column type is still NVARCHAR(64). All of this can run against the built model through each property's converter, without a database. One lookup with an overlong Name is also worth having, to record that queries fail too.

@@ -2,19 +2,28 @@
  * Maps the throughput counter model to the ThroughputCounters table for SQL Server, fixing each
  * column's type, whether it is required and which columns the database fills with defaults. EF
  * Core runs Configure while building the model once this configuration is applied, and these
- * settings then shape migrations and the SQL it generates.
+ * settings then shape migrations and the SQL it generates. Text that is too long for its column
+ * is refused here, with an error naming the column, before it is sent to the server.
  */
+using System;
 using PriraTor.AuthorityServer.Persistence.SqlServer.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PriraTor.AuthorityServer.Persistence.SqlServer.Configurations
 {
     internal class ThroughputCounterEntityTypeConfiguration : IEntityTypeConfiguration<ThroughputCounterDto>
     {
+        private const string TableName = "ThroughputCounters";
+
+        // Size of the short text columns. The column type and the length check both use it, so
+        // they cannot drift apart.
+        private const int ShortTextLength = 64;
+
         public void Configure(EntityTypeBuilder<ThroughputCounterDto> entity)
         {
-            entity.ToTable("ThroughputCounters");
+            entity.ToTable(TableName);
 
             // ValueGeneratedOnAdd leaves Id to the database on insert, so a new row gets its
             // number only after SaveChanges.
@@ -24,7 +33,8 @@
                 .ValueGeneratedOnAdd();
 
             entity.Property(e => e.Checksum)
-                .HasColumnType("NVARCHAR(64)")
+                .HasColumnType($"NVARCHAR({ShortTextLength})")
+                .HasConversion(ShortTextConverter(nameof(ThroughputCounterDto.Checksum)))
                 .IsRequired();
 
             // CURRENT_TIMESTAMP is used only when the insert leaves Created out, which EF Core
@@ -59,7 +69,8 @@
                 .IsRequired();
 
            entity.Property(e => e.Name)
-                .HasColumnType("NVARCHAR(64)")
+                .HasColumnType($"NVARCHAR({ShortTextLength})")
+                .HasConversion(ShortTextConverter(nameof(ThroughputCounterDto.Name)))
                 .IsRequired();
 
              entity.Property(e => e.Quota)
@@ -77,5 +88,29 @@
                 .IsRequired();
 
         }
+
+        // EF Core runs the first function on every non-null value bound for the column, in saves
+        // and in query parameters alike. Values read back are returned as stored.
+        private static ValueConverter<string, string> ShortTextConverter(string columnName)
+        {
+            return new ValueConverter<string, string>(
+                value => RequireShortText(value, columnName),
+                value => value);
+        }
+
+        private static string RequireShortText(string value, string columnName)
+        {
+            // SQL Server drops surplus trailing spaces without an error, so they do not count
+            // against the limit.
+            var length = value.TrimEnd(' ').Length;
+            if (length > ShortTextLength)
+            {
+                throw new ArgumentException(
+                    $"{TableName}.{columnName} holds at most {ShortTextLength} characters, " +
+                    $"but the given value has {length} (trailing spaces not counted).");
+            }
+
+            return value;
+        }
     }
 }
